KeyIsEnabledConverter carries the same label-to-direction lookup four times: two identical K1–K6 ladders for parameters "1" and "2", and two identical CH1–CH4 ladders for "EDPMPrimary" and "EDPMSecondary". The test for modes 3 and 4 is also written out twice. A change to the binding order or to the label set has to be made in every copy, and a missed copy would make mirrored controls disagree. Each lookup and the mode test should exist in one place, so that a rule shows only what sets it apart. Every parameter must keep giving exactly the results it gives today, including for incomplete or wrongly typed values.

The converter picks a rule by parameter, takes the selected label from values[values.Length - 3], turns that label into a direction, and turns the direction into a boolean. The middle step is where the bulk sits. Under "1" and "2" it is a six-way ladder from KeyerLabel.K1 to KeyerLabel.K6, reading values[1] to values[6]. Under the two EDPM parameters it is a four-way ladder from CH1 to CH4, reading values[1] to values[4]. Within each pair the branches are the same; only comments differ.

This duplication matters because the rules are meant to be mirror images. The comments say so: direction 0 disables under "2", and the EDPMSecondary rule is the same channel lookup with the opposite mapping. If someone reorders the multi-binding and corrects only one ladder of a pair, two controls that should always be opposite start reading different keyers. Nothing in the compiler or at run time would flag that, since both values would still be shorts.

The ladders all encode one regularity: the n-th label belongs to values[n]. So the lookup can be a position in an ordered label list plus an offset of one. I put that in DirectionOf, which searches with Array.IndexOf, returns null when the label is absent, and otherwise reads values[FirstDirectionIndex + position] as short?. FirstDirectionIndex is 1, which states the offset once instead of leaving it implied by six different subscripts.

On top of that I want two thin methods, KeyerDirection and ChannelDirection, each supplying its own list. One merged list of all ten labels would be shorter but wrong. Today a CH1 label under parameter "2" in mode 4 matches none of the K branches and leaves direction null. CH1 and K1 both start at values[1], so a merged list would need its own mapping and would also let a channel label answer a keyer rule. Keeping the families apart preserves the null.

I considered storing the two lists in static readonly arrays. KeyerLabel lives elsewhere, and its members are probably constant strings, but the ladders read them afresh on every conversion. Passing them as params arguments keeps that property whatever kind of member they turn out to be. The cost is a small array per lookup, which seems negligible for a converter that only runs when a bound value changes.

String comparison does not shift. The ladders use == on a string against the label, which is ordinal equality, and Array.IndexOf on a string array uses the same equality. It also returns the first match, just as the first true branch wins in a ladder. A non-string selected value becomes null through `as string`, and null finds nothing in a list of real labels, so direction is null as it is now.

The mode test is the other repeated piece. Both keyer rules compare (short)values[values.Length - 1] with 3 and then with 4, casting twice. ModeUsesDirection unboxes once and returns true for 3 or 4, and each rule negates it. The strict unboxing stays on purpose: a boxed int still throws at the cast, and the comment already explains that the catch then gives DoNothing. I move that comment to the cast, because that is where a reader will need it.

Order of evaluation needs care in rule "1". It reads the label before looking at the mode, so an array too short to have a third value from the end throws there and never gets as far as the early return of true. If I moved the label read after the mode check, a two-value binding with mode 0 would start returning true. So the label line stays where it is, and its comment now mentions the order. Rule "2" checks the mode first, and I leave that alone too.

For the same reason the direction must not be looked up before the mode check. With label K6 and only five bound values, a lookup in rule "1" throws an index exception. Outside modes 3 and 4 that lookup never happens today and the result is plainly true. Calling KeyerDirection only after the early return keeps it so, and inside the two modes the out-of-range read still throws as it does from the ladder.

I deliberately leave the 0 and 1 comparisons inside each rule. They could be folded into a helper with a flag saying which direction enables, but that mapping is part of what distinguishes a rule from its mirror. Reading it in place is more useful than reading a flag at a call, and the tests on direction already cope with null. What remains of each rule is then short enough to compare with its partner at a glance.

Take parameter "2" with label K2, values[2] = 1 and mode 3. Today the mode passes, the second branch of the ladder sets direction to 1, and the result is true. With the shared lookup, ModeUsesDirection gives true, Array.IndexOf gives 1, the offset makes that values[2], and direction is again 1, so the result is again true. With mode 2 instead, neither version touches the direction, and both return false.

Take EDPMPrimary with label CH4 and values[4] = 1. The ladder reaches its fourth branch and reads 1, which that rule maps to disabled. The list position is 3, plus one is 4, so the same element is read and the same false follows. If values[4] held a boxed int 1, the `as short?` cast would give null in both forms, and the rule would end in DoNothing.

The public surface does not move: Convert and ConvertBack keep their signatures, the parameter strings are the same, and the new methods are private and static. The file header still describes the rules correctly, but I add a sentence saying the lookup is shared and the mapping is not, since that is the convention a later maintainer should follow when adding a rule.

Tests should pin the equivalence rather than the helpers. For each keyer label I would set a distinct pattern of directions, so that an off-by-one position shows up, and check "1" and "2" give opposite booleans in modes 3 and 4. The same goes for CH1 to CH4 under the EDPM parameters. Beyond that, a channel label under a keyer rule, a direction of 2, an int-typed mode and a two-value array under "1" should all give DoNothing, and K6 with a short array outside the two modes should still give true under "1".

@@ -5,7 +5,8 @@
  * are mirror images for keyers K1–K6 and apply only when the mode is 3 or 4. "EDPMPrimary" and
  * "EDPMSecondary" are mirror images for channels CH1–CH4 and ignore the mode. Each rule reads the
  * direction of the selected keyer or channel and maps 0 and 1 to opposite booleans; anything else
- * returns Binding.DoNothing.
+ * returns Binding.DoNothing. The lookup from label to direction is shared: one label list serves the
+ * keyer rules and another the channel rules. Only the 0/1 mapping is spelled out in each rule.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,10 @@
 {
     public class KeyIsEnabledConverter : IMultiValueConverter
     {
+        // Directions start at values[1], in label order: the first label of a family reads values[1],
+        // the second values[2], and so on.
+        private const int FirstDirectionIndex = 1;
+
         #region IMultiValueConverter 成员
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,48 +40,16 @@
                 // direction 1 disables it and direction 0 enables it.
                 if ((string)parameter == "1")
                 {
-                    // `as string` gives null for a non-string value; null matches no label below,
-                    // so direction stays null.
+                    // `as string` gives null for a non-string value; null matches no keyer label,
+                    // so direction is null. The label is read before the mode is checked.
                     string keyerIndex = values[values.Length - 3] as string;
-                    // The last value is unboxed as short, so it must be boxed as exactly a short.
-                    // An int or any other type throws, and the catch returns DoNothing.
-                    if ((short)values[values.Length - 1] != 3 && (short)values[values.Length - 1] != 4)
+                    if (!ModeUsesDirection(values))
                     {
                         return true;
                     }
-                    short? direction;
-                    // Labels K1..K6 pick values[1]..values[6], so this rule needs at least seven
-                    // bound values.
-                    if (keyerIndex == KeyerLabel.K1)
-                    {
-                        // `as short?` yields null when the bound value isn't a short, and a null
-                        // direction passes neither test below.
-                        direction = values[1] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K2)
-                    {
-                        direction = values[2] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K3)
-                    {
-                        direction = values[3] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K4)
-                    {
-                        direction = values[4] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K5)
-                    {
-                        direction = values[5] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K6)
-                    {
-                        direction = values[6] as short?;
-                    }
-                    else
-                    {
-                        direction = null;
-                    }
+                    // Looked up only now, because a label whose value isn't bound throws, and
+                    // outside modes 3 and 4 the answer doesn't depend on it.
+                    short? direction = KeyerDirection(values, keyerIndex);
                     // These are lifted comparisons on short?, so a null direction, or any value
                     // other than 0 or 1, falls through to DoNothing at the end.
                     if (direction == 1)
@@ -93,40 +66,12 @@
                     // Rule "2" mirrors rule "1": outside mode 3 or 4 the control is always
                     // disabled. Inside those modes, direction 0 disables it and 1 enables it. For
                     // example, label K2 with values[2] = 1 and mode 3 returns true.
-                    if ((short)values[values.Length - 1] != 3 && (short)values[values.Length - 1] != 4)
+                    if (!ModeUsesDirection(values))
                     {
                         return false;
                     }
                     string keyerIndex = values[values.Length - 3] as string;
-                    short? direction;
-                    if (keyerIndex == KeyerLabel.K1)
-                    {
-                        direction = values[1] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K2)
-                    {
-                        direction = values[2] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K3)
-                    {
-                        direction = values[3] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K4)
-                    {
-                        direction = values[4] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K5)
-                    {
-                        direction = values[5] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.K6)
-                    {
-                        direction = values[6] as short?;
-                    }
-                    else
-                    {
-                        direction = null;
-                    }
+                    short? direction = KeyerDirection(values, keyerIndex);
 
                     if (direction == 0)
                     {
@@ -142,27 +87,7 @@
                     // EDPMPrimary reads the selected channel's direction from values[1]..values[4]
                     // (CH1..CH4) and does not check the mode value: 0 enables, 1 disables.
                     string keyerIndex = values[values.Length - 3] as string;
-                    short? direction;
-                    if (keyerIndex == KeyerLabel.CH1)
-                    {
-                        direction = values[1] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.CH2)
-                    {
-                        direction = values[2] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.CH3)
-                    {
-                        direction = values[3] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.CH4)
-                    {
-                        direction = values[4] as short?;
-                    }
-                    else
-                    {
-                        direction = null;
-                    }
+                    short? direction = ChannelDirection(values, keyerIndex);
 
                     if (direction == 0)
                     {
@@ -178,27 +103,7 @@
                     // EDPMSecondary does the same channel lookup with the opposite mapping: 0
                     // disables, 1 enables.
                     string keyerIndex = values[values.Length - 3] as string;
-                    short? direction;
-                    if (keyerIndex == KeyerLabel.CH1)
-                    {
-                        direction = values[1] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.CH2)
-                    {
-                        direction = values[2] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.CH3)
-                    {
-                        direction = values[3] as short?;
-                    }
-                    else if (keyerIndex == KeyerLabel.CH4)
-                    {
-                        direction = values[4] as short?;
-                    }
-                    else
-                    {
-                        direction = null;
-                    }
+                    short? direction = ChannelDirection(values, keyerIndex);
 
                     if (direction == 0)
                     {
@@ -229,5 +134,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True in modes 3 and 4, the only ones in which the keyer rules look at a direction.
+        /// </summary>
+        private static bool ModeUsesDirection(object[] values)
+        {
+            // The last value is unboxed as short, so it must be boxed as exactly a short. An int or
+            // any other type throws, and the catch in Convert returns DoNothing.
+            short mode = (short)values[values.Length - 1];
+            return mode == 3 || mode == 4;
+        }
+
+        /// <summary>
+        /// Direction of the selected keyer: K1..K6 read values[1]..values[6].
+        /// </summary>
+        private static short? KeyerDirection(object[] values, string label)
+        {
+            return DirectionOf(values, label, KeyerLabel.K1, KeyerLabel.K2, KeyerLabel.K3,
+                KeyerLabel.K4, KeyerLabel.K5, KeyerLabel.K6);
+        }
+
+        /// <summary>
+        /// Direction of the selected channel: CH1..CH4 read values[1]..values[4].
+        /// </summary>
+        private static short? ChannelDirection(object[] values, string label)
+        {
+            return DirectionOf(values, label, KeyerLabel.CH1, KeyerLabel.CH2, KeyerLabel.CH3,
+                KeyerLabel.CH4);
+        }
+
+        /// <summary>
+        /// Reads the direction at the label's position in the list. The result is null when the
+        /// label isn't in the list or the bound value isn't a short.
+        /// </summary>
+        private static short? DirectionOf(object[] values, string label, params string[] labels)
+        {
+            int position = Array.IndexOf(labels, label);
+            if (position < 0)
+            {
+                return null;
+            }
+            return values[FirstDirectionIndex + position] as short?;
+        }
     }
 }
